The toolbar's font list and the font it formats can disagree. Choosing a name in the list sets the font, but when the font changes from the bound data, for instance because another field becomes current, the list keeps its old selection. It then shows the wrong name, and choosing that name again does nothing because it is already selected. The list should always show the current font, from the start and also when its entries arrive later, ignoring letter case. A font that is not listed should show as no selection. Following the font must never write anything back to the data.

The font list works in one direction only. FontName_SelectionChanged reads the selected index, builds a FontFamily from that item's text and stores it in CharFontFamily. Nothing goes the other way: CharFontFamilyProperty is registered with a default of Arial and no change callback, so a new value arriving from the data never reaches the list. The constructor puts CharFontFamilyProperty among the values it binds to the DataContext, so such values are normal traffic for this control and not a rare event.

The result is worse than a stale label. Say the list holds Arial at index 0 and Verdana at index 1, and the user picks Verdana for one field. The index is 1 and CharFontFamily is Verdana. Then the DataContext moves to a field whose font is Arial. Today CharFontFamily becomes Arial while the index stays 1, so the list still says Verdana. If the user now wants Verdana for this field, choosing it changes no selection, the handler does not run and the font stays Arial. The only way round is to pick some other font first.

ShowLabel already has the right shape. Its change callback is a static method that casts to the toolbar and calls _updateLabelButtons, so the buttons follow the source as well as the clicks. I want the same for the font: a callback named OnCharFontFamilyChanged on the registration, and one instance method, _updateFontSelection, that brings the list into line with the property. Keeping to the pattern the class already has makes both halves easy to read together.

The alternative is to bind the list's selected item to CharFontFamily and drop the handler. I do not take it, because the handler treats items as anything whose text is a font name, so they may be plain strings or FontFamily objects, and a direct binding would need a converter to cope with either. Two equal-looking FontFamily objects are also not the same item to every comparison. Matching on the item's text is the rule the handler already applies, so I use that rule in both directions and put it in one small helper, _fontNameAt.

The main hazard is feedback. Moving the selection from code raises the same SelectionChanged event as a user's choice, and the handler would answer by creating a fresh FontFamily and storing it. The property is bound two-way, so that value would go to the source. A field that has merely become current would then have its font rewritten, perhaps marking a document as modified or replacing the instance the source holds. That must not happen just because the list is catching up.

So I add a flag, _updatingFontSelection, which is true only while _updateFontSelection assigns the index. The handler returns at once when it is set. The flag is reset in a finally block, because an exception from some other listener on the list would otherwise leave the handler deaf and the user unable to choose a font at all. Comparing the new name with the old one inside the handler would be a weaker guard, since it would still let a spelling that differs only in case travel back to the source.

A user's own choice takes the full path and still works as it does now. The handler stores the new font, the callback runs, and _updateFontSelection sees that the selected item already names that font and returns. That early exit also matters if a list holds the same name twice: without it, choosing the second copy would make the selection jump to the first.

Names are compared with StringComparison.OrdinalIgnoreCase. Font family names are not case-sensitive in WPF, so a source that holds "arial" renders in the same face as "Arial" and the list ought to show it. With the two-item list above and a source value of "arial", the present code leaves the index wherever it was; the new code selects index 0, and CharFontFamily keeps the "arial" the source supplied, because the flag stops the write back.

Some fonts will not be in the list. A document may name a font the machine lacks, or hold a fallback chain such as "Arial, Verdana". For these _findFontName returns -1 and the list shows no selection. I prefer that to selecting the first name of the chain, because a selected Arial could not be chosen again, which brings back the very trap I am removing. An empty selection is honest and leaves every item available. The handler already ignores an index of -1, so clearing the selection never touches the font.

The source may also supply null, as FontFamily is a reference type. The new method has to read the font's Source, so it treats a null font as a null name. No item's text equals null, the search returns -1, and the list is cleared. Without this the callback would throw in the middle of a binding update.

Timing needs care as well. A dependency property's callback does not run for its initial default, as the constructor's comment already says for ShowLabel, so the constructor calls _updateFontSelection once beside _updateLabelButtons. If the list already holds Arial by then, it starts out showing the default font. This replaces any starting selection the markup gives the list, which is right, since the binding decides the font from that moment on.

The entries could also be supplied or replaced after construction. In that case the font does not change, no callback runs, and the list would stay blank although the right item is now there. I therefore listen to the item collection and update the selection when it changes. ItemCollection exposes that event through INotifyCollectionChanged, hence the cast and the extra import. The collection belongs to the toolbar's own list, so the subscription does not keep the toolbar alive longer. _isFontNameAt checks the index against the item count, so an index that does not fit the collection is just a mismatch.

One point still has to be checked in the markup: that the list's selection is not itself bound to something. Assigning SelectedIndex would replace a one-way binding there. Since a handler exists to carry the choice into CharFontFamily, such a binding is probably absent.

A test should build the toolbar with an observable source and a list of Arial and Verdana. It should pin down that changing the source font moves the index without calling the source's setter, that choosing Verdana after a switch back to Arial reaches the source, that "arial" selects index 0, and that an unlisted font and a null font both give -1 with the source unchanged. It should also fill an empty list after the font is set and expect the matching item to be selected.

@@ -1,12 +1,19 @@
 /*
  * A WPF toolbar for formatting a text field. It exposes nine formatting values as dependency
  * properties, and the constructor binds each one two-way to the DataContext property with the same
- * name. Choosing an item in the FontName list writes CharFontFamily. ShowLabel is mirrored by a
+ * name. Choosing an item in the FontName list writes CharFontFamily, and the list in turn selects
+ * the item that names the current CharFontFamily. _updateFontSelection does the latter, and it is
+ * called from three places: the CharFontFamily change callback, the handler for changes to the
+ * list's items and the constructor. While it moves the selection, _updatingFontSelection keeps the
+ * list from writing the font back. A font that is not in the list shows as no selection.
+ * ShowLabel is mirrored by a
  * pair of checkable buttons, ShowLabelButton and ShowNoLabelButton. _updateLabelButtons keeps them
  * in step, and it is called from three places: the ShowLabel change callback, both click handlers
  * and the constructor. That covers changes that come from the bound source as well as changes made
  * by clicks.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,9 +51,13 @@
            DependencyProperty.Register("ShowLabel", typeof(bool), typeof(FieldFormatToolbar),
                new PropertyMetadata(false, OnShowLabelChanged));
 
+        /// <summary>
+        /// The change callback lets the FontName list follow fonts that come from the binding, and not
+        /// only the ones chosen in the list itself.
+        /// </summary>
         public static readonly DependencyProperty CharFontFamilyProperty =
             DependencyProperty.Register("CharFontFamily", typeof(FontFamily), typeof(FieldFormatToolbar),
-                new PropertyMetadata(new FontFamily("Arial")));
+                new PropertyMetadata(new FontFamily("Arial"), OnCharFontFamilyChanged));
 
         public static readonly DependencyProperty BoxPaddingProperty =
             DependencyProperty.Register("BoxPadding", typeof(Thickness), typeof(FieldFormatToolbar),
@@ -102,6 +113,10 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// The FontName list shows this font as its selection, or no selection when the font is not
+        /// one of its items.
+        /// </summary>
         public FontFamily CharFontFamily
         {
             get { return (FontFamily)GetValue(CharFontFamilyProperty); }
@@ -127,6 +142,14 @@
         }
 
 
+        /// <summary>
+        /// True only while _updateFontSelection moves the selection of the FontName list. The
+        /// selection handler then leaves CharFontFamily alone, so that following the source never
+        /// writes a new FontFamily back to it.
+        /// </summary>
+        private bool _updatingFontSelection;
+
+
         #region Construction and Destruction
 
         public FieldFormatToolbar()
@@ -135,6 +158,9 @@
 
             // ----- Set text from resources for each control -----
             lblMargin.Content = OrgChart.CustomControls.Properties.Resources.GetText_BoxFormatToolbar_Margins;
+
+            // ----- The font list may be filled or refilled later, so its items are watched -----
+            ((INotifyCollectionChanged)FontName.Items).CollectionChanged += FontNameItems_CollectionChanged;
 
             // ----- Each value follows the DataContext's property of the same name -----
             foreach (DependencyProperty dp in new[] { CharPointSizeProperty, ParagraphAlignmentProperty, ShowLabelProperty,
@@ -142,8 +168,10 @@
                          FillColorProperty, TextColorProperty })
                 SetBinding(dp, new Binding(dp.Name) { Mode = BindingMode.TwoWay });
 
-            // A change callback does not run for the initial default value, so the buttons are
-            // synced once here to show ShowLabel as false.
+            // A change callback does not run for the initial default value, so the font list and the
+            // buttons are synced once here: the list to show the default font if it holds it, the
+            // buttons to show ShowLabel as false.
+            _updateFontSelection();
             _updateLabelButtons();
         }
 
@@ -151,22 +179,32 @@
 
         /// <summary>
         /// A SelectedIndex of -1 means the selection was cleared, and then the font is left
-        /// unchanged.
+        /// unchanged. It is also left unchanged while _updateFontSelection moves the selection,
+        /// because then the list follows the font and not the other way round.
         /// </summary>
         private void FontName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFontSelection)
+                return;
+
             int index = FontName.SelectedIndex;
 
             if (index != -1)
             {
-                // The font name comes from the selected item's ToString, so the list items must
-                // render as font family names.
-                FontFamily sel_font = new FontFamily(FontName.Items[index].ToString());
+                FontFamily sel_font = new FontFamily(_fontNameAt(index));
                 // Note: If the font is not available, this will not
                 // throw an exception. It will automatically pick another font.
                 this.SetValue(CharFontFamilyProperty, sel_font);
             }
-
+        }
+
+        /// <summary>
+        /// New items can include the current font, which had nothing to select before, so the
+        /// selection is looked up again although the font itself did not change.
+        /// </summary>
+        private void FontNameItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _updateFontSelection();
         }
 
         /// <summary>
@@ -176,6 +214,15 @@
         private static void OnShowLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FieldFormatToolbar)d)._updateLabelButtons();
+        }
+
+        /// <summary>
+        /// Runs for fonts pushed in by the binding as well as for fonts chosen in the list. In the
+        /// second case the right item is already selected and nothing moves.
+        /// </summary>
+        private static void OnCharFontFamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldFormatToolbar)d)._updateFontSelection();
         }
 
         private void ShowLabelButton_Click(object sender, RoutedEventArgs e)
@@ -204,5 +251,64 @@
             ShowLabelButton.IsChecked = ShowLabel;
             ShowNoLabelButton.IsChecked = !ShowLabel;
         }
+
+        /// <summary>
+        /// Selects the FontName item that names CharFontFamily, or clears the selection when the
+        /// list does not hold that font.
+        /// </summary>
+        private void _updateFontSelection()
+        {
+            // The source may supply no font at all; the name is then null and matches no item.
+            FontFamily font = CharFontFamily;
+            string name = font == null ? null : font.Source;
+
+            // An item that already names the font stays selected, even if an earlier item has the
+            // same name.
+            if (_isFontNameAt(FontName.SelectedIndex, name))
+                return;
+
+            _updatingFontSelection = true;
+            try
+            {
+                FontName.SelectedIndex = _findFontName(name);
+            }
+            finally
+            {
+                _updatingFontSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first list item with the given font name, or -1 if there is none.
+        /// </summary>
+        private int _findFontName(string name)
+        {
+            for (int index = 0; index < FontName.Items.Count; index++)
+            {
+                if (_isFontNameAt(index, name))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Font family names are not case-sensitive, so the comparison ignores case. An index outside
+        /// the list, such as the -1 of an empty selection, matches nothing.
+        /// </summary>
+        private bool _isFontNameAt(int index, string name)
+        {
+            return index >= 0 && index < FontName.Items.Count
+                && string.Equals(_fontNameAt(index), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The font name comes from the item's ToString, so the list items must render as font
+        /// family names.
+        /// </summary>
+        private string _fontNameAt(int index)
+        {
+            return FontName.Items[index].ToString();
+        }
     }
 }
